The export dialog accepts whatever the user has set and closes as soon as a file name is picked. It lets through an export with no separator chosen at all. It lets through "Others" with an empty separator text. It also accepts an .xlsx export name when the Excel template path points to nothing, and the export code only finds that template problem after the dialog has closed.

The dialog should catch these cases when OK is pressed. It should show a warning, put the focus on the control to fix, and stay open so nothing already entered is lost. The separator text box should only be editable while "Others" is the chosen separator.

At present the OK button runs SaveFile_Click. That handler first calls UpdateOptions, which copies every control into the private clone m_Options. It then shows saveFileDialog1. If that dialog returns OK, the loop keeps the last name in m_ExportFilename and the form closes with the OK result that button_ok carries. Otherwise DialogResult is reset to None and the form stays open. Nothing checks what the controls hold. Ok_Click is empty, and there is no other place in the form that looks at the values before they are handed back.

Three gaps follow from that. The first concerns the separator radios, which share one group. InitializeForm sets each one from its flag, so if every Export_UseSeparator flag in the caller's settings is false, no radio is checked. Pressing OK then writes five false flags straight back. The second gap is checkBox_Others with an empty textBox_Others: the clone gets Export_UseSeparatorOthers true and an empty Export_TextOthers, which probably means values run together in the output. The third gap is the template. The export code tests whether the chosen name ends in .xlsx while File.Exists(settings.Export_ExcelTemplateFile) is false. By then the dialog is gone, so the user has to start over to pick a template.

I want all of this handled inside the dialog, where the user can still correct it. The pattern the file already uses makes this straightforward: setting DialogResult to None in the click handler keeps the form open, as the cancelled save dialog already does. I follow the same path for every refusal. I show a warning message box with the form's Text as caption, move the focus to the offending control, set DialogResult to None and return.

The checks split naturally into two groups, and I keep them in two methods. ValidateOptions looks only at the controls, so it runs before anything else in SaveFile_Click. If it fails, UpdateOptions is not reached, and the clone keeps the values it had. That matters because GetSettings hands out a clone of m_Options, and a refused OK should not quietly change what a later read returns. ValidateExportFilename needs the name from the save dialog, because only the extension tells whether the template is needed at all. A .csv export with an empty template path is perfectly fine, and refusing it would be wrong.

I considered checking the template path up front, whenever it is non-empty and missing. I rejected that because the caller's own rule ties the template to the .xlsx extension only, and I want the dialog to apply the same rule, not a stricter one. So ValidateExportFilename compares Path.GetExtension(filename).ToLower() with the .xlsx extension, exactly as the export code does. A name like "Report.XLSX" is treated the same on both sides. I keep that extension in a private constant next to the public suffix constants; it stays private because nothing outside needs it.

The order inside SaveFile_Click changes slightly. The loop over saveFileDialog1.FileNames now fills a local chosen_filename, and m_ExportFilename is only assigned once that name passes the check. If it fails, m_ExportFilename keeps its value, which is the empty string set in the constructor unless an earlier attempt succeeded. An earlier success cannot have happened, because a successful attempt closes the form. UpdateOptions has already run at that point, so the clone holds the edited values even though the name was refused. That matches what already happens when the save dialog is cancelled. I update the comment in UpdateOptions so it says both cases, and that the method runs only after the control checks.

Here is the first example. The caller's settings have every separator flag false. Today OK goes straight to the save dialog and then closes with all five flags still false in the clone. With the change, the warning asks for a separator, focus goes to checkBox_Separator_Tabstop, DialogResult is None, and the save dialog never appears.

The second example is the template case. Others is unchecked, Semicolon is checked, the template text box is empty, and the user picks "C:\out\parts_files.xlsx". Today m_ExportFilename becomes that path, the form closes with OK, and the export code then runs into its own template check. With the change, File.Exists("") is false, so the warning names the missing template and focus goes to textBox_File. The form stays open and ExportFilename still returns "". After the user picks a template through Btn_Choose_Click and presses OK again, the same name passes. If the user picks "C:\out\parts_files.csv" instead, the template is never looked at and the form closes as it does today.

For the Others case I use string.IsNullOrEmpty rather than a whitespace test. A single tab or other blank character typed as a custom separator is a deliberate choice, and it is not the same thing as the dedicated Space radio. Only a truly empty text is refused.

The text box part is small. InitializeForm subscribes Others_CheckedChanged to checkBox_Others.CheckedChanged and calls UpdateOthersState once, so textBox_Others.Enabled follows the radio from the start. Because the radios share a group, checking any other separator unchecks Others, which raises CheckedChanged and disables the box. Disabling does not clear the text, so it is still there when Others is chosen again. UpdateOptions keeps copying textBox_Others.Text whatever the enabled state, so Export_TextOthers round-trips as before. The subscription happens after all Checked values are set, so the handler does not fire during loading; the explicit call covers the initial state.

Callers keep what they rely on. The constructor signature, GetSettings, ExportFilename and the three public suffix constants are unchanged. The caller that shows the dialog still gets OK only after a name was chosen, and now only after the name and controls are usable. The caller's own .xlsx template check stays valid and simply no longer triggers through this path. I also correct the comment in InitializeForm to say what happens when no flag is true, and the header comment to mention the checks.

A test should pin down several things. Others checked with an empty text leaves DialogResult at None and leaves the clone's Export_TextOthers and Export_UseSeparatorOthers as they were. No checked separator does the same. An .xlsx name with a missing template leaves ExportFilename empty and the form open. A .csv name with the same missing template closes the form and sets ExportFilename. Unchecking Others disables textBox_Others without changing its text.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit export settings on a private clone of the caller's settings. The constructor
- * copies the settings into the controls. The OK click writes the controls back into the clone,
- * then asks for an export file name. Callers read the results afterwards through GetSettings and
- * ExportFilename.
+ * copies the settings into the controls. The OK click checks the controls, writes them back into
+ * the clone, then asks for an export file name and checks it against the template. Callers read
+ * the results afterwards through GetSettings and ExportFilename.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
         public const string _configuration_string = "_configurations";
         public const string _summary_string = "_cutlists";
 
+        // The extension of an Excel workbook export, which is built on the template file.
+        private const string _xlsx_extension = ".xlsx";
+
         private cSettings m_Options;
         private string m_ExportFilename;
 
@@ -73,7 +76,8 @@
 
             // The separator radios share one group, so setting Checked to true clears the others.
             // If several flags are true, the last one set wins; for example, with Tabstop and
-            // Others both true, Others stays checked.
+            // Others both true, Others stays checked. If none is true, no separator is checked,
+            // and OK asks for one before going on.
             checkBox_Separator_Tabstop.Checked = m_Options.Export_UseSeparatorTabstop;
             checkBox_Separator_Semicolon.Checked = m_Options.Export_UseSeparatorSemicolon;
             checkBox_Comma.Checked = m_Options.Export_UseSeparatorComma;
@@ -82,12 +86,60 @@
             textBox_Others.Text = m_Options.Export_TextOthers;
             textBox_Za.Text = m_Options.Export_TextNonExistent;
             checkBox_ExportToWork.Checked = m_Options.ExportToOneExcelFile;
+
+            // The custom separator text only matters with Others checked, so it follows that radio.
+            checkBox_Others.CheckedChanged += Others_CheckedChanged;
+            UpdateOthersState();
+        }
+
+        /// <summary>
+        /// Controlla i valori inseriti prima dell'esportazione
+        /// </summary>
+        /// <returns>true se i valori sono utilizzabili</returns>
+        private bool ValidateOptions()
+        {
+            bool anySeparator = checkBox_Separator_Tabstop.Checked
+                || checkBox_Separator_Semicolon.Checked
+                || checkBox_Comma.Checked
+                || checkBox_Space.Checked
+                || checkBox_Others.Checked;
+            if (!anySeparator)
+            {
+                ShowValidationWarning("Choose a separator for the exported values.", checkBox_Separator_Tabstop);
+                return false;
+            }
+
+            if (checkBox_Others.Checked && string.IsNullOrEmpty(textBox_Others.Text))
+            {
+                ShowValidationWarning("Enter the text to use as separator, or choose another separator.", textBox_Others);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Controlla il nome del file di esportazione scelto
+        /// </summary>
+        /// <param name="filename">Nome del file scelto</param>
+        /// <returns>true se il file puo' essere usato</returns>
+        private bool ValidateExportFilename(string filename)
+        {
+            // An Excel workbook is built on the template, so the template has to exist before the
+            // export starts. Other extensions don't use the template.
+            if (Path.GetExtension(filename).ToLower() == _xlsx_extension && !File.Exists(m_Options.Export_ExcelTemplateFile))
+            {
+                ShowValidationWarning("The Excel template file does not exist. Choose an existing template to export to " + _xlsx_extension + ".", textBox_File);
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateOptions()
         {
-            // This runs before the save dialog, so the clone is already updated even if that
-            // dialog is then cancelled.
+            // This runs after the control checks and before the save dialog, so the clone is
+            // already updated even if that dialog is then cancelled or the chosen name is refused.
             m_Options.Export_ExcelTemplateFile = textBox_File.Text;
             m_Options.Export_UseSeparatorTabstop = checkBox_Separator_Tabstop.Checked;
             m_Options.Export_UseSeparatorSemicolon = checkBox_Separator_Semicolon.Checked;
@@ -101,14 +153,33 @@
 
         private void SaveFile_Click(Object sender, EventArgs e)
         {
+            // Invalid choices keep the form open and leave the clone as it was.
+            if (!ValidateOptions())
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             UpdateOptions();
 
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The loop leaves the last returned name in m_ExportFilename.
+                // The loop leaves the last returned name in chosen_filename.
+                string chosen_filename = "";
                 foreach (string file in saveFileDialog1.FileNames)
                 {
-                    m_ExportFilename = file;
+                    chosen_filename = file;
+                }
+
+                if (ValidateExportFilename(chosen_filename))
+                {
+                    m_ExportFilename = chosen_filename;
+                }
+                else
+                {
+                    // The template can be fixed and OK pressed again without losing the other
+                    // values.
+                    DialogResult = System.Windows.Forms.DialogResult.None;
                 }
             }
             else
@@ -141,5 +212,23 @@
                 }
             }
         }
+
+        private void Others_CheckedChanged(Object sender, EventArgs e)
+        {
+            UpdateOthersState();
+        }
+
+        private void UpdateOthersState()
+        {
+            // The text stays in the box while it is disabled, so it comes back when Others is
+            // checked again.
+            textBox_Others.Enabled = checkBox_Others.Checked;
+        }
+
+        private void ShowValidationWarning(string message, Control control)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
     }
 }
